Embedded controls end up over the wrong column once the user drags a column header to a new position. Each control is placed by adding up the widths of the columns that come before it in the column collection, not of the columns shown to its left. After a reorder, a control should stay over its own sub-item, wherever that column is now displayed.

PlaceEmbeddedControls puts each control at the row's left edge, taken from m_oItem.Bounds, plus an offset. The offset comes from a loop over this.Columns[c].Width for c from 0 up to m_nColumn. That sum is the column's position only while the display order matches the collection order. With AllowColumnReorder enabled, a user can drag headers. Each ColumnHeader's DisplayIndex then changes but its index in Columns does not. The loop keeps summing by collection index, so the control lands over whatever column now sits in that slot.

Here is an example. Columns A, B and C have widths 100, 50 and 80, and the user drags C to the front, so the display indices are C=0, A=1, B=2. Today a control in column 0 (A) gets nLeft = Left + 0 and width 100. That covers all of C and the first 20 pixels of A. A control in column 2 (C) gets Left + 150 and width 80, which covers the far end of the row instead of the first slot. With the fix, the column-0 control starts at Left + 80, past C, with width 100. The column-2 control starts at Left + 0. Without a reorder, DisplayIndex equals the collection index, so the offsets are unchanged: a column-0 control still sits at Left + 0. The form and test that embed a checkbox in column 0 keep the same result.

The fix computes the offset from display order. It sums the widths of every column whose DisplayIndex is lower than the target column's DisplayIndex. One alternative is the sub-item's own Bounds, which the list view reports in display order. The code probably avoids that on purpose: for sub-item 0 the reported bounds span the whole row rather than the first column, so the control would be sized wrongly. Keeping the summing approach and changing only which columns count keeps the existing width and height logic intact. I put the calculation in a small private helper so the placement loop stays readable.

No extra event wiring is needed. The ColumnReordered event fires before DisplayIndex is updated, so a handler there would read stale values. The Application.Idle handler already calls PlaceEmbeddedControls after every message burst, so the new display order is picked up on the next idle pass. This is the same way column resizing is followed today. The existing guard that drops controls when m_nColumn is out of range runs before the offset is computed, so the helper can index Columns safely. Zero-width columns add nothing, as before.

A test should embed a control in column 0 of a three-column list and set the last column's DisplayIndex to 0. After one idle pass, the control's Left should equal the row's left plus the moved column's width. A second case should check that with no reordering the control's Left still equals the row's left.

@@ -76,6 +76,23 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the distance from the left edge of a row to the left edge of column i_nColumn,
+		/// following the order in which the columns are displayed, which differs from their
+		/// order in Columns once the user drags a header.
+		/// </summary>
+		private int GetColumnOffset(int i_nColumn)
+		{
+			int nDisplayIndex = this.Columns[i_nColumn].DisplayIndex;
+			int nOffset = 0;
+			foreach (ColumnHeader oColumn in this.Columns)
+			{
+				if (oColumn.DisplayIndex < nDisplayIndex)
+					nOffset += oColumn.Width;
+			}
+			return nOffset;
+		}
+
+		/// <summary>
 		/// Moves each control over its sub-item, and drops the controls whose row is gone.
 		/// </summary>
 		private void PlaceEmbeddedControls()
@@ -93,9 +110,7 @@
 				}
 
 				Rectangle rectRow = oEmbedded.m_oItem.Bounds;
-				int nLeft = rectRow.Left;
-				for (int c = 0; c < oEmbedded.m_nColumn; c++)
-					nLeft += this.Columns[c].Width;
+				int nLeft = rectRow.Left + GetColumnOffset(oEmbedded.m_nColumn);
 
 				oEmbedded.m_oControl.Bounds = new Rectangle(nLeft, rectRow.Top, this.Columns[oEmbedded.m_nColumn].Width, rectRow.Height);
 			}
